The AHC-automation recalculation identifies its caller with a bare integer. The meaning of each code is written only in a comment: 1 is the health index screens and 2 is the bulk examination process. Callers pass magic numbers such as 2, and nothing stops a value the procedure does not know from going straight into @rCallFrom.

Callers should be able to name who is asking instead of repeating the numbers. A code outside the known set should be refused before any database call, with a clear argument error. Every caller that passes 1 or 2 today must keep working unchanged.

Today UpdatMHIScoreFromAHCAutomation takes `int callFrom`. It turns the value into a string and sends it as the Int parameter @rCallFrom, next to the request fields. The only record of what the numbers mean is the summary comment, which says 1 is the health index screens and 2 is the bulk examination process. The examination data-access code calls the method with a literal 2. The pages and the controller create this class too and probably pass 1. Nothing in the method checks the value. A typo or a code that was never defined, such as 5, reaches the procedure as "5", and what happens next depends entirely on the SQL side.

The fix has two halves. The first is a named set of callers whose numeric values are exactly the codes the procedure already reads. I make it a public enum nested in the partial class, with HealthIndex = 1 and BulkExamination = 2, so the meaning lives in code rather than in a comment. I add a second UpdatMHIScoreFromAHCAutomation that takes that enum and forwards `(int)callSource` to the integer form. That way there is only one place that builds the parameters. The second half is a check at the top of the integer form: `Enum.IsDefined(typeof(MHIScoreCallSource), callFrom)`. If it fails, the method throws ArgumentOutOfRangeException naming `callFrom` and carrying the bad value, before any connection object is created.

I could instead swap the integer parameter for the enum outright. That would break every existing caller that passes a literal 2, and the task asks that those keep compiling. I could also add plain int constants. Constants give no type the compiler can steer callers toward, and they give no natural place to hang the validity check. Deriving the check from the enum means a third caller code is added in one place, and the guard and the overload both pick it up.

I also have to check overload resolution. A call like `UpdatMHIScoreFromAHCAutomation(bmIn, 2)` has an identity conversion to int and no implicit conversion to the enum, so it still binds to the integer form. For the literal 0, C# does allow an implicit conversion to any enum, but the identity conversion to int is the better one, so there is no ambiguity. Zero then fails the new check, which is right, because the procedure has no caller 0. Enum.IsDefined accepts a boxed int here because the enum's underlying type is int.

Some things stay the same. The parameter list, the stored procedure name, the Bit text form of InProgress, and the empty-response fallback are all untouched. The comment saying callFrom is passed through unchanged is still true once the value gets past the check. The method summary needs a sentence saying unknown codes throw, so the documentation does not claim the value is sent blindly.

Some examples. With callFrom 2, the present code sends "2", and so does the new code after the check passes. Calling with MHIScoreCallSource.BulkExamination forwards 2 and also sends "2". With callFrom 5, the present code opens connections and sends "5". The new code throws ArgumentOutOfRangeException whose ParamName is "callFrom" and whose ActualValue is 5, and it never touches the database. The new check also adds one behaviour change: a caller that today passes something other than 1 or 2 will start to fail. From what the program shows, nothing does that, but the pages' arguments still have to be checked.

A test should pin down that 1 and 2 pass the check. It should show that 0, 3 and -1 throw ArgumentOutOfRangeException with ParamName "callFrom" before any query runs. It should confirm that the enum overload sends the same @rCallFrom text as the integer form for both members. Finally, it should confirm that a literal int argument still resolves to the integer overload.

@@ -3,6 +3,7 @@
  * recalculation, which sends the request fields plus the caller code to one procedure and returns
  * its first row.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +16,18 @@
 {
     public partial class ProgramMHIScoreDA
     {
+        /// <summary>
+        /// Who asks for an MHI recalculation; the numeric values are the codes the procedure reads from @rCallFrom.
+        /// </summary>
+        public enum MHIScoreCallSource
+        {
+            /// <summary>The health index screens.</summary>
+            HealthIndex = 1,
+
+            /// <summary>The bulk examination process.</summary>
+            BulkExamination = 2
+        }
+
         /// <summary>
         /// Injected connection options; every part of the partial class reaches the database
         /// through clConnObj, which is built from these.
@@ -36,11 +49,27 @@
         }
 
         /// <summary>
+        /// Recalculates the MHI scores of the employees of a setup from their AHC results on behalf of
+        /// the named caller; the same as passing that caller's code to the integer form.
+        /// </summary>
+        public Task<ImportBulkMHIScoreResponse> UpdatMHIScoreFromAHCAutomation(BulkMHIFromAHCAutomationIn bulkMHIFromAHCAutomationIn, MHIScoreCallSource callSource)
+        {
+            return UpdatMHIScoreFromAHCAutomation(bulkMHIFromAHCAutomationIn, (int)callSource);
+        }
+
+        /// <summary>
         /// Recalculates the MHI scores of the employees of a setup from their AHC results; callFrom tells
         /// the procedure who asked (1 the health index screens, 2 the bulk examination process).
+        /// Any other code throws ArgumentOutOfRangeException before the database is called.
         /// </summary>
         public async Task<ImportBulkMHIScoreResponse> UpdatMHIScoreFromAHCAutomation(BulkMHIFromAHCAutomationIn bulkMHIFromAHCAutomationIn, int callFrom)
         {
+            // Codes the procedure does not know are refused here rather than sent through.
+            if (!Enum.IsDefined(typeof(MHIScoreCallSource), callFrom))
+            {
+                throw new ArgumentOutOfRangeException(nameof(callFrom), callFrom, "Unknown MHI score caller code.");
+            }
+
             // InProgress is a boolean sent in its text form for a Bit parameter; callFrom is
             // passed through unchanged.
             var result = await clConnObj.ExecuteSQLAsync<ImportBulkMHIScoreResponse>("[sWellness].[pUpdateMHIScoreFromAHCAutomation]",
